The survey answer characteristics grid only works when the language code is one of eight exact upper-case values. With anything else, such as "ca", "IT" or null, the query goes out without its two description columns and with a dangling comma, so the user gets a database syntax error instead of the stored characteristics. The grid should load for any language code. Case should not matter, and a missing or unsupported code should show the ES descriptions. The eight codes that work today must keep giving the same columns, names and order.

The language-aware ConsultaGrid builds its query around a placeholder. The select list names three code columns, ends with a comma and then has {IDIOMA}, which Vsql.Replace later swaps for VariableIDIOMA. That variable starts as string.Empty, and only eight exact comparisons on idioma give it a value. If none of them matches, the placeholder is replaced by nothing, the comma stays, and the next word the server reads is FROM. That is not valid SQL, so the query cannot run for such a code.

The comparisons use ==, which is case-sensitive for strings. So "ca" fails just as "IT" or null does, even though the CA descriptions are sitting in the query's own tables. The results form passes its current Idioma straight in and binds what comes back to a grid, so a language setting that differs only in case would cost the user the whole grid. What surfaces is the database's complaint about syntax, because failures are rethrown with only the original message. Nothing in that text points to the language code.

There are two separate faults here, and I want to fix both. The first is case: "ca" clearly means CA, so the code should be compared in upper case. The second is the missing final branch: a code outside the eight needs some valid pair of columns. I normalise into a local CodigoIdioma with ToUpperInvariant, so the result does not depend on the machine's culture, and I map null to an empty string first because calling the method on null would throw. The ifs then become one else-if chain on that local, whose last else takes the ES columns.

I considered rejecting an unknown code with a clear exception. That would explain the failure better, but the user would still lose a grid whose essential content, the stored codes, does not depend on language at all. Another option is to drop the comma and return only the code columns, but then CARACTERISTICA and CARACTERISTICA_VALOR would be absent, and a grid that expects those names would probably show blanks or fail. Falling back to a real language keeps the shape of the table constant. ES is the natural choice: it is the first language the method handles, and it is probably the one the application is written for, though that preference is worth confirming with whoever maintains the descriptions.

Two inputs show the difference. With "ca", no comparison matches today, VariableIDIOMA stays empty and the select list ends in a comma right before FROM. With the new chain, CodigoIdioma is "CA" and the query selects C.DESCRIPCION_CA and CV.DESCRIPCION_CA under the usual aliases. With "IT" or null the present query breaks in the same way, while the new one reaches the else and selects C.DESCRIPCION_ES and CV.DESCRIPCION_ES.

For the eight codes that already work, upper-casing changes nothing and each branch holds the same fragment as before, so the query text is identical. ES no longer has a comparison of its own, because it lands in the else with the same columns. A regional form such as "ca-ES", or "CA" with a trailing space, is not one of the codes and also gets ES. I do not try to parse those, since guessing at formats goes beyond what the method promises. The query text still receives only fixed fragments, so the comment above Vsql.Replace remains true.

I also leave VariableIDIOMA without an initial value. Since every path through the chain assigns it, the compiler accepts that, and if someone later drops the final else the build fails instead of the query. The comments that describe the empty value and the independent ifs would become false, so they have to be rewritten, and the method summary should state the fallback because a caller can now rely on it.

A test should call the method for one answer with "CA" and "ca" and expect the same rows, then with "IT", null and an empty string and expect what "ES" gives. It should also check that CARACTERISTICA and CARACTERISTICA_VALOR are present each time. An answer whose ES and CA descriptions differ is needed, otherwise the fallback could hide a branch that never matches.

@@ -5,7 +5,8 @@
  * companies. CargarFicha builds on ConsultaFicha, and the other methods each run their own query
  * through InterfaceSQL.EjecutarConsultaSQL. Only the language-aware ConsultaGrid and RecuperaId
  * pass TRANS to that call. Every method catches a failure and throws a new plain Exception that
- * carries only the original message.
+ * carries only the original message. The language-aware ConsultaGrid ignores the case of the
+ * language code and uses the ES descriptions for a code it does not know.
  */
 using System;
 using System.Data;
@@ -50,21 +51,25 @@
         /// Returns one row per characteristic value stored for the given answer, sorted by
         /// characteristic code and then value code. The description columns come from the language
         /// code and are always aliased CARACTERISTICA and CARACTERISTICA_VALOR, so callers read the
-        /// same column names in every language.
+        /// same column names in every language. The case of the code does not matter, and null or
+        /// an unsupported code gives the ES descriptions.
         /// </summary>
         public DataTable ConsultaGrid(int COD_ENCUESTA_RESPUESTA, string idioma)
         {
             DataTable dt_ConsultaGridEncuestaUsuarioRespuestaCaracteristicasValor = new DataTable();
             ListaParamsProc ListaPar = new ListaParamsProc();
-            // Only the eight exact upper-case codes below replace this; any other value, including
-            // lower case or null, leaves it empty.
-            string VariableIDIOMA = string.Empty;
+            // Upper case, so that "ca" and "CA" pick the same columns. A null idioma becomes an
+            // empty code, which takes the ES columns below.
+            string CodigoIdioma = idioma == null ? string.Empty : idioma.ToUpperInvariant();
+            // Left unassigned on purpose: every branch of the chain below must give it a value.
+            string VariableIDIOMA;
 
             ListaPar.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             ListaPar.Add("COD_ENCUESTA_RESPUESTA", SqlDbType.Int, COD_ENCUESTA_RESPUESTA);
             // The RCV join must match both the characteristic code and the value code, so a value
             // defined for the survey appears only if it was stored for this answer. The WHERE
             // filter on EUR.COD_ENCUESTA_RESPUESTA narrows the survey joins to that single answer.
+            // A comma comes right before {IDIOMA}, so the text that replaces it can never be empty.
             string Vsql = "SELECT RCV.COD_ENCUESTA_RESPUESTA_CARACTERISTICAS_VALOR, CV.COD_ENCUESTA_CARACTERISTICAS, CV.COD_ENCUESTA_CARACTERISTICAS_VALOR, {IDIOMA} " +
                           "FROM ENCUESTA_USUARIO EU " +
                               "JOIN ENCUESTA_USUARIO_RESPUESTA EUR ON ( " +
@@ -89,24 +94,24 @@
                           "WHERE EU.ID_COMPANY = @ID_COMPANY " +
                           "AND EUR.COD_ENCUESTA_RESPUESTA = @COD_ENCUESTA_RESPUESTA " +
                           "ORDER BY C.COD_ENCUESTA_CARACTERISTICAS ASC, CV.COD_ENCUESTA_CARACTERISTICAS_VALOR ASC ";
-            // These are separate ifs rather than else-if, but the codes differ, so at most one
-            // branch runs.
-            if (idioma == "ES")
+            // Exactly one branch runs. The last one serves ES and also any code without
+            // description columns of its own.
+            if (CodigoIdioma == "CA")
+                VariableIDIOMA = " C.DESCRIPCION_CA AS CARACTERISTICA, CV.DESCRIPCION_CA AS CARACTERISTICA_VALOR ";
+            else if (CodigoIdioma == "EN")
+                VariableIDIOMA = " C.DESCRIPCION_EN AS CARACTERISTICA, CV.DESCRIPCION_EN AS CARACTERISTICA_VALOR ";
+            else if (CodigoIdioma == "EU")
+                VariableIDIOMA = " C.DESCRIPCION_EU AS CARACTERISTICA, CV.DESCRIPCION_EU AS CARACTERISTICA_VALOR ";
+            else if (CodigoIdioma == "GA")
+                VariableIDIOMA = " C.DESCRIPCION_GA AS CARACTERISTICA, CV.DESCRIPCION_GA AS CARACTERISTICA_VALOR ";
+            else if (CodigoIdioma == "DE")
+                VariableIDIOMA = " C.DESCRIPCION_DE AS CARACTERISTICA, CV.DESCRIPCION_DE AS CARACTERISTICA_VALOR ";
+            else if (CodigoIdioma == "FR")
+                VariableIDIOMA = " C.DESCRIPCION_FR AS CARACTERISTICA, CV.DESCRIPCION_FR AS CARACTERISTICA_VALOR ";
+            else if (CodigoIdioma == "PT")
+                VariableIDIOMA = " C.DESCRIPCION_PT AS CARACTERISTICA, CV.DESCRIPCION_PT AS CARACTERISTICA_VALOR ";
+            else
                 VariableIDIOMA = " C.DESCRIPCION_ES AS CARACTERISTICA, CV.DESCRIPCION_ES AS CARACTERISTICA_VALOR ";
-            if (idioma == "CA")
-                VariableIDIOMA = " C.DESCRIPCION_CA AS CARACTERISTICA, CV.DESCRIPCION_CA AS CARACTERISTICA_VALOR ";
-            if (idioma == "EN")
-                VariableIDIOMA = " C.DESCRIPCION_EN AS CARACTERISTICA, CV.DESCRIPCION_EN AS CARACTERISTICA_VALOR ";
-            if (idioma == "EU")
-                VariableIDIOMA = " C.DESCRIPCION_EU AS CARACTERISTICA, CV.DESCRIPCION_EU AS CARACTERISTICA_VALOR ";
-            if (idioma == "GA")
-                VariableIDIOMA = " C.DESCRIPCION_GA AS CARACTERISTICA, CV.DESCRIPCION_GA AS CARACTERISTICA_VALOR ";
-            if (idioma == "DE")
-                VariableIDIOMA = " C.DESCRIPCION_DE AS CARACTERISTICA, CV.DESCRIPCION_DE AS CARACTERISTICA_VALOR ";
-            if (idioma == "FR")
-                VariableIDIOMA = " C.DESCRIPCION_FR AS CARACTERISTICA, CV.DESCRIPCION_FR AS CARACTERISTICA_VALOR ";
-            if (idioma == "PT")
-                VariableIDIOMA = " C.DESCRIPCION_PT AS CARACTERISTICA, CV.DESCRIPCION_PT AS CARACTERISTICA_VALOR ";
             // The query text only ever receives one of the fixed column fragments above, and the
             // idioma argument itself never enters the SQL.
             Vsql = Vsql.Replace("{IDIOMA}", VariableIDIOMA);
